Every race in the mission tests taps reward panels away the moment they appear. Nothing checks what happens when a player leaves those panels alone and lets them time out. One test does show that a collect panel closes by itself, but only with the race cut short. So nothing covers the race going on to the next panel, the panel order, or the rewards being given only once in that case. Races should be able to leave reward panels untapped, and tests should cover the untapped path alongside the tapped one.

Today `Race` drives an unsteered run through `StepUntil`. On each frame it reads which panel is up and appends "daily …", "collect …", "group" or "score" to the list when the value changes. Whenever `Gui.IsPanelReward()` is true it calls `Gui.OnPlayerTapsBoxRewardPanel()` at once. The loop stops when the score panel shows, and the helper clicks Home. So every sequence the tests compare comes from a player who dismisses rewards instantly, and the other way a reward panel can leave the screen is never exercised inside a full race.

That other way matters. The collect reward test shows the panel staying up at 11.5 seconds and gone one second later, without a tap. But that test stops once it has checked the timer. It never shows the race carrying on to the group and score panels afterwards. It also never shows that a panel which closed on its own paid out exactly once. A bug where the timed close skips the next panel, or where it grants the impulse a second time, would slip past every test that calls `Race`.

The gap comes from how `Race` is written: the tap sits inside the lambda, and nothing lets a caller turn it off. I want one optional switch on `Race`. It defaults to the current behaviour, so every existing call `Race()` keeps tapping and keeps returning the same lists. Passing false leaves reward panels to their own timers. A named argument `tapRewards: false` at the call site reads clearly in a test body.

There is another way, and the existing collect test already points at it: write each untapped case by hand with `Click("Callbacks", "OnClickPlay")`, `StepUntil(() => Gui.IsPanelReward())` and `Engine.Step`. That would copy the panel-recording logic into every test. It would also lose the single sequence format the tapped tests compare against. Reusing `Race` keeps both paths producing the same kind of list, so a test can state directly that the order is the same.

The timeout needs care. `StepUntil` gives up after `60 * 30` frames, 1800, which is thirty seconds at the assumed sixty frames per second. An untapped collect panel alone holds the screen for about twelve seconds, on top of the drive to the wall and the save-me offer running out. Stacked with a group panel, which swaps groups after 2.5 seconds and then has to leave, the margin inside thirty seconds gets thin. I give `StepUntil` an optional length in seconds, defaulting to 30 so every current caller waits exactly as long as before. `Race` passes 60 when it is not tapping. The comment in `StepUntil` names the 1800 frames as the fixed limit, so it has to say instead that 1800 is the default.

The daily reward panel is the case I deliberately leave out. Nothing in these tests shows that it closes on its own timer. If it does not, an untapped race seeded to finish the daily mission would wait until the timeout and then fail. Building a test on a behaviour nobody has pinned down would be guesswork. So the new cases seed only the collect mission and the group. Both are shown elsewhere to leave the screen without a tap: the collect panel through its timer, the group panel through the `StepUntil(() => Gui.IsPanelScore())` that follows it in the group test. The `Race` summary will say that untapped panels close by themselves, which is only claimed for these two kinds.

The first new case seeds `CollectAmount` at 8. Under the current lines, `Race()` returns "collect 1 speed boost" then "score", because the race's two items reach 10 of 10 and the panel is tapped. With `Race(tapRewards: false)` the list should be the same two entries, since a panel lingering for many frames still counts once under the "not added twice" rule. A second untapped race should then show only "score". The impulse count should stay at 1 after both races, because the collect mission is already paid.

The second case seeds `CollectAmount` at 8 and marks missions 1 and 2 done. One untapped race should then finish the collect mission and the group. It should yield "collect 1 speed boost", "group", "score" in that order, the same order the tapped daily-collect-group test gives minus the daily entry. Afterwards the missions tab should show the next group, the one the skip test shows: "Score 500 points in one race" as the first label and X3 as the reward. That proves the group really changed when its panel closed by itself.

The third case belongs with the rules, next to `EachRewardIsGivenOnce`, and mirrors it without tapping. It seeds only the collect count, so the first race pays the race's 3 coins and one impulse. A second untapped race adds only 3 more coins, so the total is 6, and the impulse count stays at 1. That keeps the "given once" guarantee about rewards, while the first case is about panels and order.

The file header describes `Race` as recording panels in order and returning Home. It should now say that reward panels are tapped away by default and can be left to close themselves. The `Race` summary and the in-lambda comment about tapping need the same correction, or they would state that panels are always tapped. No existing assertion changes. Every current call site keeps its arguments and therefore its behaviour.

One edge in the recording logic is worth a look. While an untapped collect panel sits on screen for hundreds of frames, the computed `now` stays "collect 1 speed boost". The check against the last entry keeps it from being added again, so the list length does not depend on how long a panel lingers. If the group panel's swap after 2.5 seconds ever made `IsPanelInfoMission` briefly false, a second "group" could appear. The existing group test shows the panel's labels swapping after 2.5 seconds, so I expect a single entry. The second case's equality check on the full list will catch it if not.

Finally, only the optional parameter on `Race` and `StepUntil` differs for callers of these helpers. Both are private, and both default to what they do today, so nothing outside these tests is touched.

@@ -3,8 +3,9 @@
  * in groups of three and can be skipped for coins. The others are daily symbol missions and timed
  * collect missions. Open saves a high score and any extra PlayerPrefs seeding before the scene
  * loads, since missions are read at startup. Race records the reward, group and score panels in
- * the order they appear and returns Home. Tests then compare that sequence or open the missions
- * tabs and read their labels.
+ * the order they appear and returns Home. It taps reward panels away unless asked to leave them
+ * to close by themselves. Tests then compare that sequence or open the missions tabs and read
+ * their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,18 @@
         Engine.Step(3);
     }
 
-    static void StepUntil(Func<bool> done)
-    {
-        // The wait stops after 1800 frames, so a screen that never comes fails the assertion
-        // instead of looping forever.
-        for (int i = 0; i < 60 * 30 && !done(); i++) Engine.Frame();
+    static void StepUntil(Func<bool> done, int seconds = 30)
+    {
+        // The wait stops after the given seconds' worth of frames (1800 by default), so a screen
+        // that never comes fails the assertion instead of looping forever.
+        for (int i = 0; i < 60 * seconds && !done(); i++) Engine.Frame();
         Assert.True(done());
     }
 
     /// <summary>A race without steering: the middle lane's 3 coins, a buck, daily symbol 1 and 2 collect items, then the
-    /// wall; the save-me offer runs out, reward panels are tapped away, the score panel comes; then Home.</summary>
-    static List<string> Race()
+    /// wall; the save-me offer runs out, reward panels are tapped away (or, with tapRewards false, left to close by
+    /// themselves), the score panel comes; then Home.</summary>
+    static List<string> Race(bool tapRewards = true)
     {
         List<string> seen = new List<string>();
         Click("Callbacks", "OnClickPlay");
@@ -49,10 +51,10 @@
                 : Gui.IsPanelInfoMission() ? "group" : Gui.IsPanelScore() ? "score" : null;
             if (now != null && (seen.Count == 0 || seen[seen.Count - 1] != now)) seen.Add(now);
             // Reward panels are tapped away as soon as they appear, so the race can move on to the
-            // next panel.
-            if (Gui.IsPanelReward()) Gui.OnPlayerTapsBoxRewardPanel();
+            // next panel. Left untapped, each one waits out its own timer, so the wait is longer.
+            if (tapRewards && Gui.IsPanelReward()) Gui.OnPlayerTapsBoxRewardPanel();
             return Gui.IsPanelScore();
-        });
+        }, tapRewards ? 30 : 60);
         Click("GUI", "Home");
         return seen;
     }
@@ -195,6 +197,16 @@
     }
 
     [Fact]
+    public void AnUntappedCollectPanelClosesByItselfAndTheRaceGoesOn()
+    {
+        // Left untapped, the collect panel waits out its own timer, is recorded once, and the
+        // score panel still follows. A second race shows only the score panel.
+        Open(() => PlayerPrefs.SetInt("CollectAmount", 8));
+        Assert.Equal(new[] { "collect 1 speed boost", "score" }, Race(tapRewards: false));
+        Assert.Equal(new[] { "score" }, Race(tapRewards: false));
+    }
+
+    [Fact]
     public void TheGroupPanelShowsTheFinishedGroupThenTheNextOne()
     {
         Open(() =>
@@ -220,6 +232,23 @@
     }
 
     [Fact]
+    public void UntappedPanelsComeInTheSameOrderAndStillChangeTheGroup()
+    {
+        Open(() =>
+        {
+            // The collect count of 8 and missions 1 and 2 done let one race finish the collect
+            // mission and the group. Nothing is tapped, so each panel closes by itself.
+            PlayerPrefs.SetInt("CollectAmount", 8);
+            GameData.SaveMissionDone(1, true);
+            GameData.SaveMissionDone(2, true);
+        });
+        Assert.Equal(new[] { "collect 1 speed boost", "group", "score" }, Race(tapRewards: false));
+        Click("GUI", "OpenPanelMission");
+        Assert.Equal("Score 500 points in one race", Find<UILabel>("MissionLabel0").text);
+        Assert.Equal("X3", Gui.rewardMissionsMM.text);
+    }
+
+    [Fact]
     public void AMissionIsSkippedForCoinsOnlyWhenThePlayerHasThem()
     {
         Open(() => GameData.SaveCoin(250));
@@ -314,6 +343,20 @@
     }
 
     [Fact]
+    public void ARewardLeftToCloseByItselfIsAlsoGivenOnce()
+    {
+        // The first untapped race pays its 3 race coins and one impulse from collecting. A second
+        // untapped race adds just its 3 coins and no impulse.
+        Open(() => PlayerPrefs.SetInt("CollectAmount", 8));
+        Race(tapRewards: false);
+        Assert.Equal(3, GameData.LoadCoin());
+        Assert.Equal(1, GameData.LoadImpulses());
+        Race(tapRewards: false);
+        Assert.Equal(3 + 3, GameData.LoadCoin());
+        Assert.Equal(1, GameData.LoadImpulses());
+    }
+
+    [Fact]
     public void AnExpiredCollectMissionRollsOverToTheNextOne()
     {
         Open(() =>
